If a handler is registered while another thread is removing the last remaining one, the registry can be marked empty although it holds a handler. Later removals then do nothing and that handler keeps being called. Removal must keep working however the two calls overlap.

eventListAddFlag tells whether any handler exists, and the comment above its recalculation says that once it is false, later removals return at the first check. RemoveEventHandler recalculates it from eventListSet.Count only after the locked block has closed. Reading the count and writing the flag are therefore two separate steps, and a registration on another thread can fall between them. AddEvent probably sets the flag to true under eventListLock when it creates a list, so the late write of false overwrites that true.

Take a registry with one handler. Thread R removes it, leaves the lock, reads Count as 0 and enters the else branch. Thread A now registers a handler, giving Count 1 and a true flag, and then R stores false. The flag stays false with Count 1, so removing A's handler is skipped. With the recalculation inside the lock, R stores false before A can get in, A then stores true, and the removal goes ahead. If A gets the lock first, R sees whatever A left and stores true. This matters in practice because the server-side control transfer code both registers and removes its EventHandlerCB callback.

Dropping the flag and always scanning would also close the gap, but it would give up the shortcut that the existing comment asks for. Moving the calculation keeps it, and a single assignment from Count > 0 replaces the two branches. I also make the field volatile, since the first check probably reads it without the lock and should see the latest value.

Without overlap the results stay the same: Count 2 gives true, and Count 0 gives false plus the same information message. That message is now written while the lock is held, ahead of any resultLogs entries. A test should pin down that after the last handler is removed and another is registered, the new one can still be removed. Repeating this with two threads would exercise the overlap, though the timing makes such a test only probabilistic.

@@ -37,7 +37,7 @@
         /// <summary>
         /// イベントハンドラーが一つでも存在するかを示す値
         /// </summary>
-        private static bool eventListAddFlag = false;
+        private static volatile bool eventListAddFlag = false;
         /// <summary>
         /// 非同期実行中のイベントの有無を通知する
         /// </summary>
@@ -199,24 +199,19 @@
                     {
                         eventKeyLock.Remove(key);
                     });
+                    // The flag is recomputed from what remains, so once the last list is gone later
+                    // removals return at the first check. This stays under eventListLock so that a
+                    // concurrent AddEvent cannot have its true overwritten by a stale false.
+                    eventListAddFlag = eventListSet.Count > 0;
+                    if (!eventListAddFlag)
+                    {
+                        NcLogger.Information(funcBase, "[NcCom] 登録されているイベントが0件なのでeventListAddFlagをfalseに更新します。");
+                    }
                 }
                 resultLogs.ForEach(log =>
                 {
                     NcLogger.Information(funcBase, log);
                 });
-                // The flag is recomputed from what remains, so once the last list is gone later
-                // removals return at the first check.
-                if (eventListSet.Count > 0)
-                {
-                    // 一つでもあれば、TrueにしてRemoveを後から使えるようにする
-                    eventListAddFlag = true;
-                }
-                else
-                {
-                    // 全削除があるのでなくなったらFalseにして、後の処理を軽減
-                    eventListAddFlag = false;
-                    NcLogger.Information(funcBase, "[NcCom] 登録されているイベントが0件なのでeventListAddFlagをfalseに更新します。");
-                }
                 NcLogger.Information(funcBase, "[NcCom] イベント受信ハンドルを {0}件削除", removeCount2);
             }
         }
